When all 500 slots of the 3D particle pool are live, every new spawn silently takes over a live particle at the spawn cursor. A busy emitter, such as a fire spawning every frame, can therefore cut short particles that a scene still relies on, such as arrows or sparks. Some scenes would rather have surplus spawns dropped. We want a switch that chooses between the two behaviours. It should default to today's behaviour so existing scenes and callers stay exactly as they are.

Today addParticle finds a slot by walking forward from nextFreeParticle, wrapping modulo particles.Length. It stops at the first inactive slot, or after particles.Length steps. If every slot is active, the walk makes a full lap and ends on the slot where it began. The code then calls resetParticle on that slot anyway, so a live particle is replaced in place. The comment above the loop says exactly that. There is no way to ask for anything else. The only existing control over spawning is the paused flag, and it drops every spawn, not just the surplus ones.

Take an example: all 500 slots active and the cursor at 37. The loop runs 500 times and returns to 37. Slot 37 is reset with the new type, position and scale, and the cursor moves to 38. Whatever was in slot 37 vanishes mid-flight. With a continuous emitter, the next spawn takes 38, then 39, and so on, so a full pool keeps eating its own oldest-in-rotation particles. Usually that is harmless. For a long-lived particle that a scene depends on visually, it is not.

I want a static flag, next to paused and in the same style, that defaults to true so the present behaviour stays the default. When it is false and the lap ends on an active slot, addParticle returns without touching the pool. In the same example, with the flag false, the cursor stays at 37 and slot 37 keeps its particle. The new spawn is simply lost, which matches how a paused engine already drops spawns rather than queueing them.

The check goes after the search loop, not before it. Only after the walk do we know whether a free slot existed. The condition is simply that the slot under the cursor is still active. The loop only exits on an active slot when it has run out its particles.Length steps, so that condition means the pool is full. When a free slot exists, both settings behave identically. For example, with 499 active, slot 12 free and the cursor at 37, the walk wraps to 12, resets it, and leaves the cursor at 13 either way.

I considered making addParticle return whether it spawned. That would let callers react, but it widens the change and mixes in the paused case. A per-type priority, where only some types may be stolen, also suggests itself. But it needs knowledge of which particle types are precious, and that belongs to the scenes, not to the pool. A single switch is enough. Scenes that care can turn it off around the moments that matter and back on afterwards, just as they already do with pause and unpause.

Callers set the switch through a public static method, since the file already exposes its state through static methods rather than public fields. The flag is static like the pool. So, like paused, it is global, and it survives constructing a new engine. I leave the constructor alone, because resetting the flag there would surprise a scene that set it first. I also leave deactivateAllParticles and Update alone: freeing slots is what makes room again, and that works the same under both settings.

The comments need mending. The file header describes the pause flag's effect on spawning and should mention the new choice. The comment above the search loop currently states flatly that a full pool reuses the slot at the cursor. It must now say that this happens only while overwriting is allowed, and that otherwise the spawn is dropped with the cursor left in place.

A test should use the pool array it already reaches by reflection. It should mark all 500 particles active, unpause, turn overwriting off and call addParticle. It should then assert that no slot's particleType or position changed. With the switch back on, the same call should change exactly one slot. A third case should free one slot and check that a spawn lands there whatever the setting. Because the flag is static, the test must restore it to true afterwards so it cannot leak into other tests. Those tests already rely on pause and deactivateAllParticles in the same way.

@@ -4,7 +4,9 @@
  * constructor fills the pool and loads the shader and its texture, so it must run before particles
  * are added or drawn. Each frame, Update steps every active particle, and Draw packs the six
  * vertices of each active one into a shared buffer and draws that buffer once per active camera. A
- * static pause flag stops both updating and spawning.
+ * static pause flag stops both updating and spawning. A second static switch decides what a spawn
+ * into a full pool does: by default it replaces the live particle at the cursor, but it can be set
+ * to drop the spawn instead so that live particles are never cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         static Particle3D.ParticleVertexDeclaration[] particleData = new Particle3D.ParticleVertexDeclaration[500 * 6];
         static Effect particleEffect;
         static bool paused = false;
+        /// <summary>
+        /// When every slot is live, a new spawn takes over the slot at the cursor if this is true
+        /// (the default) and is dropped if it is false, so long-lived particles can be protected
+        /// from busy emitters.
+        /// </summary>
+        static bool overwriteWhenFull = true;
         
         
         /// <summary>
@@ -140,12 +148,17 @@
                 position.Z += (float)(UsefulStuff.random.NextDouble() * randomZ * 2) - randomZ;
 
             // Walks forward from the cursor to the first inactive slot, stopping after a full lap;
-            // if all 500 are active, the slot at the cursor is reused and its live particle is
-            // replaced.
+            // if all 500 are active and overwriting is allowed, the slot at the cursor is reused
+            // and its live particle is replaced.
             for (int i = 0; particles[nextFreeParticle].active && i < particles.Length; i++)
             {
                 nextFreeParticle = (nextFreeParticle + 1) % particles.Length;
             }
+
+            // The lap only ends on an active slot when the pool is full; if overwriting is off,
+            // the spawn is dropped and the cursor stays where it is.
+            if (particles[nextFreeParticle].active && !overwriteWhenFull)
+                return;
 
             particles[nextFreeParticle].resetParticle(particleType, position, scale);
             // Moves past the slot just used, so the next spawn starts searching after it.
@@ -181,5 +194,15 @@
         {
             paused = false;
         }
+
+        /// <summary>
+        /// Chooses what happens when a particle is added while all slots are live: true (the
+        /// default) replaces the live particle at the cursor, false drops the new particle. The
+        /// setting is static and lasts until it is changed again.
+        /// </summary>
+        public static void setOverwriteWhenFull(bool overwrite)
+        {
+            overwriteWhenFull = overwrite;
+        }
     }
 }
